Work handed to the progress screen while another operation is running has to wait its turn, and once it is waiting nobody can take it back. If the reason for it disappears in the meantime, it still takes over the screen later and runs. The code that queued a process should be able to withdraw it while it is still waiting, through the static progress screen API as well as the controller, and should learn whether that succeeded. A process that has already started must be left alone, and everything else must keep its order.

The progress screen works as a one-way queue. Run hands a wrapped enumerable to the controller and returns the process, QueueProcess puts it at the back of processes, and CheckQueue later takes the front entry and assigns it to CurrentProcess. Between those two moments the caller holds a reference to something that is certain to start, and neither the static class nor the controller gives it a way to change its mind.

The gap matters because waiting can be long. A process only becomes current once the previous one has completed, so an export queued behind a large load may sit there while the thing it was meant to export is closed or replaced. When its turn comes it becomes the current process anyway. The cause is simple: the only operations ever applied to processes are Enqueue and Dequeue, and a Queue has no operation for taking out an entry from the middle.

One tempting answer is to let callers call Terminate on the process they got back. I don't want to rely on that. CheckQueue assigns whatever it dequeues without looking at its state, so a terminated process would still become current for a moment. What Terminate does to a process that has never run also depends on the process implementation and would have to be checked for each one. Removing the entry from the waiting collection needs nothing from the process at all.

Another option is to keep the Queue and rebuild it without the unwanted entry on each withdrawal, or to keep a separate set of withdrawn processes and skip them on dequeue. The first hides a simple removal behind copying, and the second leaves stale entries in processes, which makes the count in the QueueProcess message wrong. A LinkedList says what is meant: AddLast at the back, First and RemoveFirst at the front, and Remove for any position. It comes from the same generic collections the file already uses, and Count keeps working where it is read.

Take A running with B and C waiting. Today processes holds two entries, and after A completes Dequeue yields B, then C after that, whatever the owner of B now thinks. With the new code, ProgressScreen.Withdraw(B) returns true and leaves one entry, so TakeNextProcess yields C when A is done. If nobody withdraws anything, the order is B and then C exactly as before, because AddLast and RemoveFirst together give the same first-in, first-out behaviour.

The second case is a single process queued while nothing is running and withdrawn before the next check. Today it becomes current as soon as CheckQueue runs. Afterwards the collection is empty and CurrentProcess is null, so the existing check for that combination returns early and the assignment isn't reached. The user never sees the progress screen for work that has been called off. If instead a process is finishing when the last waiting one is withdrawn, TakeNextProcess returns null, which is the same value the present conditional produces for an empty queue.

A started process needs a clear rule. I return false when the argument equals CurrentProcess and touch nothing. Quietly turning the call into an abort would mix two decisions: whether a running process may be ended is a separate question from whether a waiting one should begin. In the example above, Withdraw(A) returns false and A carries on. A caller that wants to go further still holds the process and can decide for itself.

Null has to be accepted too, because Run itself returns null when the controller rejects the wrapper. A caller that stores that result and later passes it back should simply be told there was nothing to withdraw. The same answer fits a process that was never queued or has already been withdrawn: Remove finds nothing, and the result is false. So true means one thing only, that a waiting process was taken out and the screen won't start it.

Nothing in QueueProcess stops the same process from being queued twice, and Remove on a linked list only drops the first match. Removing one entry and reporting success would let the second one start later, which would make true a lie. I therefore keep removing until nothing matches. With entries B, C, B, a withdrawal of B leaves just C and returns true. The walk is linear, but a queue of user-visible operations is short.

Withdrawal doesn't call the finish action given to Run. The caller asked for it and has the answer in hand, and invoking a finish handler for work that never began could make it treat the work as done. That deserves a sentence in the documentation, since someone may count on the finish action for cleanup. For diagnosis, QueueProcess already logs every process it accepts, so a process that never starts would look lost in the log. I write a matching message on a successful withdrawal, with the number still waiting, and nothing when the call returns false.

Existing callers aren't affected. Several parts of the program start work through Run or call QueueProcess directly, and one tests its boolean result; both signatures and their results stay as they are. The comments that promise a queued process will become current need mending, because that is now true only if it isn't withdrawn first. Like queueing, withdrawal is presumably called from Unity's main thread, so I add no locking.

A test should pin down the order first: queue three, withdraw the middle one, and expect the first and third to start in that sequence. It should also check false for null, for an unknown process, for the current one and for a second withdrawal of the same process. The double entry case deserves its own check, and so does the lone process withdrawn before the next CheckQueue, where CurrentProcess must stay null.

@@ -2,9 +2,10 @@
  * Runs float-yielding enumerables one at a time behind a progress screen. The static
  * ProgressScreen wraps an enumerable with the current operation name and information and queues it
  * on the controller. The controller's Update calls CheckQueue each frame, which promotes the next
- * queued process once the current one has completed. Setting CurrentProcess disposes the old
- * runner, moves event subscriptions, switches the feature state to the progress screen, starts a
- * new runner and refreshes the indicator. Once the queue is empty, the state is reverted.
+ * queued process once the current one has completed. A process that is still waiting can be
+ * withdrawn, and then it never starts. Setting CurrentProcess disposes the old runner, moves event
+ * subscriptions, switches the feature state to the progress screen, starts a new runner and
+ * refreshes the indicator. Once the queue is empty, the state is reverted.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Returns null when the controller rejects the wrapper. Otherwise the process starts only
-		/// after the processes queued before it have completed.
+		/// after the processes queued before it have completed or been withdrawn, and it never starts
+		/// if it is withdrawn itself before that.
 		/// </summary>
 		public static async.IEnumerableProcess Run(IEnumerable<float> enumerable, Action<UserDecisionEnum> errorHandler, Action<async.IEnumerableProcess> finishAction, bool isCloseButtonEnabled = true)
 		{
@@ -79,6 +81,21 @@
 			}
 
 			return process;
+		}
+
+		/// <summary>
+		/// Takes back a process returned by Run that is still waiting for its turn. The screen never
+		/// starts a withdrawn process, and withdrawing does not call the finish action given to Run.
+		/// </summary>
+		/// <param name="process">
+		/// the value returned by Run; null, the result of a rejected Run, is accepted
+		/// </param>
+		/// <returns>
+		/// false if there was nothing to withdraw, which includes a process that is already running.
+		/// </returns>
+		public static bool Withdraw(async.IEnumerableProcess process)
+		{
+			return Singleton<ProgressScreenController>.Instance.WithdrawProcess(process);
 		}
 	}
 
@@ -88,7 +105,11 @@
 		/// Drives the iGUI message registered in Start; ProcessStateChanging sets it.
 		/// </summary>
 		private EventedProperty<bool> VisibleProp = new EventedProperty<bool>(false);
-		Queue<IEnumerableProcess> processes = new Queue<IEnumerableProcess>();
+		/// <summary>
+		/// Waiting processes in starting order. It is a linked list because WithdrawProcess takes
+		/// entries out of any position, while CheckQueue takes them from the front.
+		/// </summary>
+		LinkedList<IEnumerableProcess> processes = new LinkedList<IEnumerableProcess>();
 		/// <summary>
 		/// Real-time threshold, in seconds, for the next diagnostic log: the first comes after 60
 		/// s, and each later one 180 s after the previous.
@@ -216,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Queues a process; it becomes the current process once the previous one has completed.
+		/// Queues a process; it becomes the current process once the previous one has completed,
+		/// unless WithdrawProcess takes it back first.
 		/// </summary>
 		/// <param name="process">
 		/// already created process
@@ -233,8 +255,38 @@
 			// this code helps to debug issues before the release. It would be nice to leave it here till the release
 			Debug.LogFormat("======== {0} ========\nQueueProcess (#{1}): {2}\ncurrent: {3}", Holder.FullName(), processes.Count, process, CurrentProcess);
 
-			processes.Enqueue(process);
+			processes.AddLast(process);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes a waiting process out of the queue, so that it never becomes the current process.
+		/// The other waiting processes keep their order.
+		/// </summary>
+		/// <param name="process">
+		/// process that was passed to QueueProcess before
+		/// </param>
+		/// <returns>
+		/// true if the process was waiting; false if it is null, not queued or already running.
+		/// </returns>
+		public bool WithdrawProcess(IEnumerableProcess process)
+		{
+			// The running process is left alone: ending it is a matter of Terminate.
+			if (process == null || process == CurrentProcess)
+				return false;
+
+			// The same process can be queued more than once, so every waiting entry has to go.
+			var withdrawn = false;
+			while (processes.Remove(process))
+				withdrawn = true;
+
+			if (withdrawn)
+			{
+				// counterpart of the QueueProcess message, explains why a queued process never starts
+				Debug.LogFormat("======== {0} ========\nWithdrawProcess (#{1}): {2}\ncurrent: {3}", Holder.FullName(), processes.Count, process, CurrentProcess);
+			}
+
+			return withdrawn;
 		}
 
 		private void CheckQueue()
@@ -256,7 +308,19 @@
 			// not required to swich process due absence 
 			if (CurrentProcess == null && processes.Count == 0) return;
 
-			CurrentProcess = processes.Count > 0 ? processes.Dequeue() : null;
+			CurrentProcess = TakeNextProcess();
+		}
+
+		/// <summary>
+		/// Takes the longest waiting process out of the queue; returns null when none is waiting.
+		/// </summary>
+		private IEnumerableProcess TakeNextProcess()
+		{
+			if (processes.Count == 0) return null;
+
+			var next = processes.First.Value;
+			processes.RemoveFirst();
+			return next;
 		}
 
 		#region implementation of IToggleConsumer
